The card's status reads, digital I/O, stops, moves and auto-compare calls are typically made over and over in polling loops while axes run, for example waiting on motion done or reading position. On the .NET Framework, each call through these imports currently pays a permission check that walks the caller's stack before native code runs. That overhead lands on exactly the calls that run most often.

The frequently made calls should skip that per-call check. Card opening, initialisation, configuration and the key calls should keep their present behaviour. Arguments, return codes and marshaling stay as they are.

Every method in this class is a bare static extern with a DllImport attribute naming DLLNAME and an entry point, and nothing else. On the .NET Framework, a platform invoke declared like this carries a demand for the unmanaged code permission. Unless the call site is marked otherwise, the runtime enforces that demand on each call by walking the managed call stack. That happens before the arguments are marshaled.

For a one-off call such as _m134_open or _m134_initial, that cost is irrelevant. The imports in this wrapper split cleanly into two kinds, though. Some run once per card: open, close, switch card number lookup, initial, cpld version, config from file, card type, and the secure id and AES key calls. Others run continuously while a machine works.

The second kind sits in a few contiguous groups in the file. The first is the digital I/O group: the port get/set and the bit get/set/toggle calls. The second is the status and counter group: _m134_motion_done, _m134_get_io_status, _m134_get_current_speed, the command and position get/set calls, and the three stops. The third is the moves: home, tv and sv moves, fix and unfix speed range, and v_change. The fourth is the point-to-point moves, tr, ta, sr and sa. The fifth is the 2C, 3C and 4C line interpolations. The last is the auto compare block.

A program driving an axis typically starts a move and then spins on _m134_motion_done or _m134_get_position. It may toggle outputs or poll inputs at a high rate, or reload compare tables between passes. Each of those iterations pays the stack walk today, even though the calls themselves are small.

The standard remedy is the SuppressUnmanagedCodeSecurity attribute from System.Security. On a P/Invoke method it replaces the per-call stack walk with a link-time check, done once when the calling method is compiled. This is exactly the per-call overhead that hurts a polling loop. The file does not import System.Security yet, so the using directive is part of the change.

I could put the attribute on the class instead, which would be a single line. I prefer to mark the hot-path methods one by one. The card-level calls are not on any hot path, so suppressing the check there buys nothing. Leaving them alone keeps the behaviour of open, initial, config from file and the secure id and AES key calls exactly as it is. That includes the calls that deal with keys and card identity, which I do not want to touch for a performance change.

Marking methods individually also documents, right at each declaration, which calls the wrapper treats as hot. That is useful when someone later adds another import and has to decide whether it belongs in a loop. The per-axis configuration group (set_ell, set_sd, set_alm, servo, pulse modes, feedback source, move ratio) is normally called once during setup, so it stays unmarked too.

The attribute goes on its own line between any existing summary and the DllImport line. A documentation comment has to precede all the attributes of a member. The file also puts one attribute per line, so a separate line matches its layout better than appending to the DllImport attribute list.

Nothing about the signatures changes. Parameter types, ref arguments, array parameters, return type and entry point names all stay identical, so marshaling is unchanged. A blittable array such as the int[] Table of _m134_set_auto_compare_table or the ushort[] AxisArray of the line calls is still pinned for the call and passed as a pointer. Every ref ushort, ref int or ref uint still points at the caller's variable.

Take _m134_get_position(no, 0, ref pos). Suppose the native side writes 12000 into pos and returns 0. Today pos becomes 12000 and the return 0 casts to ErrCode.ERR_NoError. Afterwards the result is the same, 12000 and ERR_NoError, but on the .NET Framework no stack walk precedes the call. Likewise, _m134_set_auto_compare_table(no, 1, 0, 100, table) with a 100-element table still sends the same pointer and the same Size of 100. Only the permission check before the transition is gone.

On .NET Core and later, code access security does not exist, so the attribute has no effect there. The type still exists in System.Security, though, so the file compiles the same way on both runtimes. Since the native library is named PCE_M134_x64.dll, the likely host is a 64-bit desktop process on the .NET Framework, where the gain is real.

The change has a consequence I should be explicit about. With the check moved to link time, only the immediate caller's permission is checked, and only when it is compiled. Partially trusted code further up the stack is not consulted on each call. The class has no access modifier, so it is internal and only code in its own assembly can reach these externs. That assembly already calls native code on every path, so the practical reach of these entry points does not widen. Probably only the public wrappers in the same assembly call them, but that still has to be checked if the class is ever made public.

The header comment describes the class as stateless and check-free. It should now also say which groups skip the per-call check and that setup and key calls keep the default, so it stays accurate. The other member comments remain true: they talk about argument shapes, marshaling and ranges, none of which moves.

A test can pin this down by reflection. It should enumerate the static methods of PCE_M134 that carry DllImportAttribute and assert that SuppressUnmanagedCodeSecurityAttribute is present on the digital I/O, status, stop, move, interpolation and auto compare imports. It should also assert that the attribute is absent on _m134_open, _m134_close, _m134_get_switch_card_num, _m134_check_switch_card_num, _m134_initial, _m134_get_cpld_version, _m134_config_from_file, _m134_get_card_type, the secure id and AES key calls, and the per-axis configuration calls. A second check can confirm that every EntryPoint string still matches its method name, so no binding changes slipped in alongside.

@@ -5,9 +5,13 @@
  * result can be cast to that enum to be read. The calls are linked by SwitchCardNo:
  * _m134_get_switch_card_num turns a CardIndex into that number, and the per-card calls take it,
  * with the per-axis calls adding AxisNo. The class has no access modifier, so it is internal to
- * its assembly, while the other wrappers are public.
+ * its assembly, while the other wrappers are public. The calls that are made repeatedly while
+ * axes run (digital I/O, status and counter reads, stops, moves, interpolation and auto compare)
+ * carry SuppressUnmanagedCodeSecurity, so on the .NET Framework they skip the per-call stack walk
+ * for the unmanaged code permission; card setup, configuration and the key calls keep the default.
  */
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Motionnet_x64
 {
@@ -111,18 +115,25 @@
         /// The port calls move a whole ushort, while the _bit variants select one bit by BitNo and
         /// carry its state in a byte.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_digital_input")]
         public static extern short _m134_get_digital_input(ushort SwitchCardNo, ref ushort Val);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_digital_output")]
         public static extern short _m134_get_digital_output(ushort SwitchCardNo, ref ushort Val);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_digital_output")]
         public static extern short _m134_set_digital_output(ushort SwitchCardNo, ushort Val);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_digital_input_bit")]
         public static extern short _m134_get_digital_input_bit(ushort SwitchCardNo, byte BitNo, ref byte Val);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_digital_output_bit")]
         public static extern short _m134_get_digital_output_bit(ushort SwitchCardNo, byte BitNo, ref byte Val);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_digital_output_bit")]
         public static extern short _m134_set_digital_output_bit(ushort SwitchCardNo, byte BitNo, byte Val);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_toggle_digital_output_bit")]
         public static extern short _m134_toggle_digital_output_bit(ushort SwitchCardNo, byte BitNo);
 
@@ -162,24 +173,34 @@
         /// Unlike the get_ calls this one has no ref argument, so whatever it reports comes back
         /// through the short return.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_motion_done")]
         public static extern short _m134_motion_done(ushort SwitchCardNo, ushort AxisNo);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_io_status")]
         public static extern short _m134_get_io_status(ushort SwitchCardNo, ushort AxisNo, ref ushort IoSts);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_current_speed")]
         public static extern short _m134_get_current_speed(ushort SwitchCardNo, ushort AxisNo, ref uint Speed);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_command")]
         public static extern short _m134_get_command(ushort SwitchCardNo, ushort AxisNo, ref int Cmd);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_command")]
         public static extern short _m134_set_command(ushort SwitchCardNo, ushort AxisNo, int Cmd);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_position")]
         public static extern short _m134_get_position(ushort SwitchCardNo, ushort AxisNo, ref int Pos);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_position")]
         public static extern short _m134_set_position(ushort SwitchCardNo, ushort AxisNo, int Pos);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_sd_stop")]
         public static extern short _m134_sd_stop(ushort SwitchCardNo, ushort AxisNo, float Tdec);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_imd_stop")]
         public static extern short _m134_imd_stop(ushort SwitchCardNo, ushort AxisNo);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_emg_stop")]
         public static extern short _m134_emg_stop(ushort SwitchCardNo, ushort AxisNo);
 
@@ -187,16 +208,22 @@
         /// The three velocity-mode moves share one signature: Dir as a byte, start and maximum
         /// speed as uint and acceleration time as float. None of them takes a distance or position.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_home_move")]
         public static extern short _m134_home_move(ushort SwitchCardNo, ushort AxisNo, byte Dir, uint StrVel, uint MaxVel, float Tacc);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_tv_move")]
         public static extern short _m134_tv_move(ushort SwitchCardNo, ushort AxisNo, byte Dir, uint StrVel, uint MaxVel, float Tacc);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_sv_move")]
         public static extern short _m134_sv_move(ushort SwitchCardNo, ushort AxisNo, byte Dir, uint StrVel, uint MaxVel, float Tacc);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_fix_speed_range")]
         public static extern short _m134_fix_speed_range(ushort SwitchCardNo, ushort AxisNo, uint MaxVel);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_unfix_speed_range")]
         public static extern short _m134_unfix_speed_range(ushort SwitchCardNo, ushort AxisNo);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_v_change")]
         public static extern short _m134_v_change(ushort SwitchCardNo, ushort AxisNo, uint NewVel, float Time);
 
@@ -204,12 +231,16 @@
         /// The tr and sr moves take a signed Dist while ta and sa take a Pos, and all four take
         /// separate Tacc and Tdec; being int, Dist can be negative.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_tr_move")]
         public static extern short _m134_start_tr_move(ushort SwitchCardNo, ushort AxisNo, int Dist, uint StrVel, uint MaxVel, float Tacc, float Tdec);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_ta_move")]
         public static extern short _m134_start_ta_move(ushort SwitchCardNo, ushort AxisNo, int Pos, uint StrVel, uint MaxVel, float Tacc, float Tdec);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_sr_move")]
         public static extern short _m134_start_sr_move(ushort SwitchCardNo, ushort AxisNo, int Dist, uint StrVel, uint MaxVel, float Tacc, float Tdec);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_sa_move")]
         public static extern short _m134_start_sa_move(ushort SwitchCardNo, ushort AxisNo, int Pos, uint StrVel, uint MaxVel, float Tacc, float Tdec);
 
@@ -217,13 +248,17 @@
         /// AxisArray is pinned and handed over as a pointer with no count, so it should hold one
         /// axis number per distance argument: two for the 2C calls and three for the 3C calls.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_tr_line2C")]
         public static extern short _m134_start_tr_line2C(ushort SwitchCardNo, ushort[] AxisArray, int DistX, int DistY, uint StrVel, uint MaxVel, float Tacc, float Tdec);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_ta_line2C")]
         public static extern short _m134_start_ta_line2C(ushort SwitchCardNo, ushort[] AxisArray, int PosX, int PosY, uint StrVel, uint MaxVel, float Tacc, float Tdec);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_tr_line3C")]
         public static extern short _m134_start_tr_line3C(ushort SwitchCardNo, ushort[] AxisArray, int DistX, int DistY, int DistZ, uint StrVel, uint MaxVel, float Tacc, float Tdec);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_ta_line3C")]
         public static extern short _m134_start_ta_line3C(ushort SwitchCardNo, ushort[] AxisArray, int PosX, int PosY, int PosZ, uint StrVel, uint MaxVel, float Tacc, float Tdec);
 
@@ -231,21 +266,29 @@
         /// The four-axis forms take no AxisArray, only four distances or positions and the shared
         /// speed and time arguments.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_tr_line4C")]
         public static extern short _m134_start_tr_line4C(ushort SwitchCardNo, int DistX, int DistY, int DistZ, int DistU, uint StrVel, uint MaxVel, float Tacc, float Tdec);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_ta_line4C")]
         public static extern short _m134_start_ta_line4C(ushort SwitchCardNo, int PosX, int PosY, int PosZ, int PosU, uint StrVel, uint MaxVel, float Tacc, float Tdec);
 
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_auto_compare_encoder")]
         public static extern short _m134_get_auto_compare_encoder(ushort SwitchCardNo, ushort AxisNo, ref int EncPos);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_auto_compare_encoder")]
         public static extern short _m134_set_auto_compare_encoder(ushort SwitchCardNo, ushort AxisNo, int EncPos);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_auto_compare_source")]
         public static extern short _m134_set_auto_compare_source(ushort SwitchCardNo, ushort AxisNo, ushort SrcAxisNo);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_auto_compare_count")]
         public static extern short _m134_get_auto_compare_count(ushort SwitchCardNo, ushort AxisNo, ref ushort Count);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_get_auto_compare_status")]
         public static extern short _m134_get_auto_compare_status(ushort SwitchCardNo, ushort AxisNo, ref ushort OnOff);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_auto_compare_trigger")]
         public static extern short _m134_set_auto_compare_trigger(ushort SwitchCardNo, ushort AxisNo, ushort Level, ushort Width);
         /// <summary>
@@ -253,16 +296,20 @@
         /// from an explicit table in _m134_set_auto_compare_table. TrgCnt is ushort, so one call
         /// can ask for at most 65535 triggers.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_auto_compare_function")]
         public static extern short _m134_set_auto_compare_function(ushort SwitchCardNo, ushort AxisNo, byte Dir, int StrPos, int Interval, ushort TrgCnt);
         /// <summary>
         /// Size is passed separately from Table and the marshaler does not compare them, so Size
         /// should not exceed Table.Length; as a ushort it tops out at 65535.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_set_auto_compare_table")]
         public static extern short _m134_set_auto_compare_table(ushort SwitchCardNo, ushort AxisNo, byte Dir, ushort Size, int[] Table);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_start_auto_compare")]
         public static extern short _m134_start_auto_compare(ushort SwitchCardNo, ushort AxisNo, ushort OnOff);
+        [SuppressUnmanagedCodeSecurity]
         [DllImport(DLLNAME, EntryPoint = "_m134_force_trigger_output")]
         public static extern short _m134_force_trigger_output(ushort SwitchCardNo, ushort AxisNo);
     }
